Let the log base path be given when EldeTra is started. Today it can only be chosen in the folder dialog that appears once the window is rendered, or left at the stored value when that dialog is suppressed, so a shortcut or batch start cannot direct its data anywhere. Starting with `-logpath <folder>` should use that folder without asking, even if the dialog is suppressed, and store it exactly as a confirmed dialog does. A folder that does not exist should leave a warning in the log, and the start should continue as it does now.

The start offers one way to pick the log folder: re_ContentRendered opens a FolderBrowserDialog unless SuppressLogPathDialogAtStartup is set, and only an OK stores the chosen path. With the setting on, the whole body is skipped and nothing in this handler touches the path. So a start without a person at the screen either stops at a modal dialog or takes whatever path the settings already hold. The constructor does walk the command line, but it knows only flags such as "-debug", and none of them carries a value.

The argument loop is the natural place to read the option, and the rendered handler is the natural place to act on it. I could write LogPath straight into the settings from the loop, before the controller is initialized, and hope the logger picks it up there. That depends on what the initialization does with the path, which I would have to check. The dialog branch already shows a sequence that works after rendering: set LogPath, serialize, call DataLogger.Setup with LogPathExtended, then SetupReport. Using the same sequence at the same moment means both ways of choosing a folder end in the same state.

That is why the four statements from the OK branch move into one method, ApplyLogPath, called from both places. Copying them would leave two versions of the setup that could drift apart, for example if another interval is added later. Their order stays as it is, because LogPathExtended is probably derived from LogPath and so has to be read after the assignment. For the dialog user nothing changes: OK still does the four things in the same order, and Cancel still does none of them.

The folder from the command line is also serialized, so it becomes the stored path for the next start. I considered keeping it for one run only, but LogPath lives in the shared settings object, and any later Serialize would probably write it out anyway. A promise of "this run only" would then hold only sometimes. Treating the option as an answer to the dialog's question is simpler to explain, and it is predictable.

Take a start with "-logpath D:\Measure", where the folder exists and the dialog is not suppressed. Under the present lines neither argument matches anything and the dialog opens. Under the new ones _commandLineLogPath becomes D:\Measure, the handler applies it, and the dialog branch is not entered. With the dialog suppressed, the present handler does nothing at all, while the new one still applies D:\Measure, because the command-line check comes before the suppression check.

The dialog hands back a folder picked from the file system, but an argument can be anything, so it needs a check. If Directory.Exists says no, I write a warning through the existing Logger and leave the field null, which sends the handler down its present path. A message box would be louder, but it would block exactly the unattended start this is meant for. Creating the folder would turn a typing mistake into a new log location. An existing relative folder such as "logs" goes through Path.GetFullPath, so the stored value does not depend on the working directory of a later start.

The option needs a following argument, so the loop tests i + 1 against the length before reading it; a trailing "-logpath" is ignored. I do not advance the index past the value. With "-logpath -debug" the text "-debug" is tried as a folder, normally fails with the warning, and is then still seen as the flag on the next pass, so debug mode is switched on as today. If the option appears twice, the last existing folder wins. The comment above the loop speaks of both flags and has to cover the option too.

Tests should pin down that an existing folder is applied with the dialog both suppressed and not suppressed, that it is stored as a full path, and that a missing folder or missing value leaves the current behaviour alone. The handler itself needs a window, so part of this is probably a manual check. A confirmed dialog should be tried as well, since its statements now run through the shared method.

@@ -52,6 +52,11 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Full path of the existing folder given with "-logpath", or null if there is none.
+        /// </summary>
+        private string _commandLineLogPath;
+
+        /// <summary>
         /// Read-only wrapper that exposes the XAML-named panel DockpanelMiddle; the property
         /// differs from that field only in the capitalization of "Panel".
         /// </summary>
@@ -111,10 +116,23 @@
             // only ever set to true here, never reset.
             Controller.Instance.DebugLanguage = false;
 
-            // Each argument is compared exactly and case-sensitively, so "-Debug" is ignored. Both
-            // flags may appear, in any order and any number of times.
+            // Each argument is compared exactly and case-sensitively, so "-Debug" is ignored. The
+            // flags and "-logpath <folder>" may appear in any order and any number of times; the
+            // last existing folder wins. The folder is only applied in re_ContentRendered.
             for (int i = 0; i != Environment.GetCommandLineArgs().Length; i++)
             {
+                if ( Environment.GetCommandLineArgs()[i] == "-logpath" && i + 1 < Environment.GetCommandLineArgs().Length )
+                {
+                    var folder = Environment.GetCommandLineArgs()[i + 1];
+                    if ( System.IO.Directory.Exists( folder ) )
+                    {
+                        _commandLineLogPath = Path.GetFullPath( folder );
+                    }
+                    else
+                    {
+                        Logger.Warn( "The folder given with -logpath does not exist and is ignored: {0}", folder );
+                    }
+                }
                 if ( Environment.GetCommandLineArgs()[i] == "-debug" )
                 {
                     Controller.Instance.IsDebugMode = true;
@@ -456,12 +474,29 @@
         }
 
         /// <summary>
-        /// Runs when the content is first rendered, after the constructor has finished. Unless it
-        /// is suppressed in settings, a folder dialog asks for the log base path.
+        /// Stores the log base path, serializes the settings, and sets up the data logger and
+        /// report intervals again.
+        /// </summary>
+        private void ApplyLogPath( string logPath )
+        {
+            MGeckoSettings.Instance.MSettingsData.Common.LogPath = logPath;
+            MGeckoSettings.Instance.Serialize();
+            Controller.Instance.DataLogger.Setup( MGeckoSettings.Instance.MSettingsData.Common.WriteToLogInS, MGeckoSettings.Instance.MSettingsData.Common.LogPathExtended );
+            Controller.Instance.DataLogger.SetupReport( MGeckoSettings.Instance.MSettingsData.Common.WriteToReportInS );
+        }
+
+        /// <summary>
+        /// Runs when the content is first rendered, after the constructor has finished. A folder
+        /// from the command line is applied without asking. Otherwise, unless it is suppressed in
+        /// settings, a folder dialog asks for the log base path.
         /// </summary>
         private void re_ContentRendered( object sender, EventArgs e )
         {
-            if ( !EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.SuppressLogPathDialogAtStartup )
+            if ( _commandLineLogPath != null )
+            {
+                ApplyLogPath( _commandLineLogPath );
+            }
+            else if ( !EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.SuppressLogPathDialogAtStartup )
             {
                 var dialog = new System.Windows.Forms.FolderBrowserDialog();
                 dialog.Description = "Please select a base path for the log data. The log data is stored into a subfolder with the format 'EldeTra_yyyymmdd-hhmmss'" + System.Environment.NewLine + "(To suppress this message change the property \"Suppress log path dialog at startup\" in the gecko properties)";
@@ -471,10 +506,7 @@
                 // setup unchanged.
                 if ( dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
                 {
-                    EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.LogPath = dialog.SelectedPath;
-                    EldeTra.MVVM.Settings.MGeckoSettings.Instance.Serialize();
-                    EldeTra.Core.Controller.Instance.DataLogger.Setup(EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.WriteToLogInS, EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.LogPathExtended );
-                    EldeTra.Core.Controller.Instance.DataLogger.SetupReport(EldeTra.MVVM.Settings.MGeckoSettings.Instance.MSettingsData.Common.WriteToReportInS );
+                    ApplyLogPath( dialog.SelectedPath );
                 }
             }
         }
